Duplicating a rule set accepts input it should refuse. A new name made up only of spaces passes the mandatory check, and " Shifts" is accepted next to an existing "Shifts", so users end up with copies they cannot tell apart in a list. A code that belongs to no rule set is not checked at all.

Blank names should be refused as missing. Names differing only in surrounding spaces should count as the same, in the name check too, and copies should be stored without surrounding white space. An unknown code should give a clear error before anything is written.

DuplicateSS_RuleSetWithChildren validates only one of its two inputs, and that one only literally. The name is compared with the empty string and with null, then handed to CheckSS_RuleSetNameExists, then written to SSR_Name as it came in. The code goes straight into GetObject, and the result is used on the next statement without a look at what came back.

The name gap is easy to follow with a value. For newName "   " the present condition asks whether it equals "" or null; neither holds, so the mandatory error is not raised. The uniqueness check then looks for a row whose SSR_Name equals three spaces, most likely finds none, and a rule set with a blank name is saved. If the name is trimmed before the test, the same input becomes "" and "Field is mandatory" is raised.

The second name gap is the near duplicate. With "Shifts" stored and " Shifts" requested, the present criteria compare SSR_Name = @name with the leading space included, so the count is 0 and the copy is accepted. A user then has two entries that look the same. Trimming gives "Shifts", the count is 1, and "Value already exists" is raised.

I want the checks and the stored value to work from one string, because a name that is checked in one form and saved in another brings the problem back. So the trimmed name is computed once at the top of the duplicate method, and the empty test, the uniqueness test and the assignment to SSR_Name all use it. A request for " Shifts 2 " therefore stores "Shifts 2", provided that name is free.

Trimming only in the duplicate method would be smaller, but CheckSS_RuleSetNameExists is public and its doc comment speaks of a rule set keeping its own name on save, so an ordinary save probably relies on it as well. If it kept the literal comparison, a rename could still create the pair that duplication refuses. The rule about what counts as the same name belongs in that check, and its comment should say so.

Trimming only the parameter there would be a mistake. Rows with padded names may already exist, since nothing in this path prevents them. If " Shifts" is stored and a caller asks about " Shifts", the answer today is true; with just the parameter trimmed, "Shifts" would be compared with the padded column and the answer could turn false. So the column has to be trimmed in the criteria as well, with LTRIM and RTRIM, which the common databases all understand.

There is a small mismatch left between the two kinds of trimming. String.Trim removes tabs and line breaks too, while LTRIM and RTRIM normally remove only spaces. A stored name that begins with a tab would be found today by the identical string and missed by the trimmed comparison alone. Keeping the literal comparison and joining the trimmed one to it with OR means every name found today is still found, and the only new answers are additional matches. The OR needs its own parentheses, otherwise the SSR_Id <> @id condition would stop applying to the second half and a rule set would collide with itself.

A null name should keep its present meaning in the check. The helper that trims returns null for null, so the second parameter carries the same value as the first and neither becomes an empty string that could match a blank row. In the duplicate method null still reaches the mandatory error, because the condition tests for both "" and null after trimming.

For the code, the failure depends on what GetObject does with an id it does not know, which I still have to check. If it returns null, a code such as 999 ends in a NullReferenceException at data.SSR_Id = 0, which tells the user nothing. If it returns an empty object, the result is worse: the id is set to 0, the name is filled in, and Save writes a rule set that is a copy of nothing. Testing for null and for an SSR_Id that differs from the requested code covers both.

Code 0 needs separate care. The comment beside the save says that id 0 makes Save write a new row, so 0 means a rule set that is not stored yet. An empty object would probably carry SSR_Id 0 too and so pass a comparison with code 0. I skip the lookup for 0 and let it fall into the same error. I leave negative codes to the lookup, as nothing here says they can never be stored.

The error should go through LanguageHelper.RaiseException like the other two, so that callers handle it the same way. "Value does not exist" is a new text, and if the helper looks texts up for translation, an entry for it probably has to be added. The name is still validated first, so a request with both a bad name and a bad code reports the name. The existing comment's assumption that RaiseException throws remains and now covers this case as well.

Tests should pin down that "   " is refused, that " Shifts" is refused beside "Shifts", and that " Shifts 2 " is stored as "Shifts 2". Codes 0 and 999 should raise the error and leave the number of rule sets as it was. The name check should return true for a padded request against a plain row and the reverse, and ignore the row whose id is passed in. An existing test also expects "shifts 2" to be found when "Shifts 2" is stored; letter case is still left to the database's equality, so that result should hold.

@@ -38,14 +38,22 @@
         /// <summary>
         /// Returns true when another rule set already uses the name; the given id is left out so a
         /// rule set can keep its own name on save. Passing -1 checks against all rule sets.
+        /// Spaces around a name do not make it a different name: " Shifts" and "Shifts" count as the
+        /// same one, whichever of the two is stored and whichever is asked for. A name that is stored
+        /// exactly as given always counts as used.
         /// </summary>
         public bool CheckSS_RuleSetNameExists(int id, string name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("id", id));
             parameters.Add(new DataParameter("name", name));
+            parameters.Add(new DataParameter("trimmedName", TrimName(name)));
 
-            const string criteria = "WHERE SSR_Id <> @id AND SSR_Name = @name";
+            // Stored names may have spaces around them as well, so the column is trimmed too. The
+            // plain comparison stays, because LTRIM and RTRIM leave tabs and line breaks in place
+            // while TrimName removes them.
+            const string criteria = "WHERE SSR_Id <> @id " +
+                "AND (SSR_Name = @name OR LTRIM(RTRIM(SSR_Name)) = @trimmedName)";
 
             if (DataLayer.GetDataLayer.GetCount<SS_RuleSetDTO>(null, criteria, null, parameters.ToArray()) == 0)
             {
@@ -55,27 +63,33 @@
         }
 
         /// <summary>
-        /// The new name is checked first, assuming RaiseException throws, so no copy is written
-        /// when the name is empty or already taken.
+        /// The request is checked first, assuming RaiseException throws, so no copy is written when
+        /// the name is empty or holds nothing but white space, when the name is already taken, or
+        /// when no rule set is stored under the given code.
+        /// White space around the new name is dropped; the copy is stored under the trimmed name.
         /// </summary>
         public int DuplicateSS_RuleSetWithChildren(int code, string newName)
         {
             //Check if we have a valid name
-            if ((newName == "") || (newName == null))
+            //The checks use the name exactly as it will be stored
+            string copyName = TrimName(newName);
+            if ((copyName == "") || (copyName == null))
             {
                 LanguageHelper.RaiseException("Field is mandatory", "");
             }
-            else if (CheckSS_RuleSetNameExists(-1, newName))
+            else if (CheckSS_RuleSetNameExists(-1, copyName))
             {
                 LanguageHelper.RaiseException("Value already exists", "");
             }
 
 
-            SS_RuleSetDTO data = DataLayer.GetDataLayer.GetObject<SS_RuleSetDTO>(code);
+            //Check if there is a rule set to copy
+            SS_RuleSetDTO data = GetStoredSS_RuleSet(code);
+
             // With the id set to 0, Save writes a new row; SSR_Id must be read after Save, because
             // the children are linked through it.
             data.SSR_Id = 0;
-            data.SSR_Name = newName;
+            data.SSR_Name = copyName;
             data.Save();
 
             foreach (SS_Rules child in SS_RulesRepository.Instance.GetListSS_RulesForRuleSet(code))
@@ -111,5 +125,40 @@
 
             return DataLayer.GetDataLayer.GetObjectList<SS_RuleSetDTO>(null, null, criteria).Wrap();
         }
+
+        /// <summary>
+        /// Returns the rule set stored under the given code and raises an exception when there is
+        /// none.
+        /// </summary>
+        private static SS_RuleSetDTO GetStoredSS_RuleSet(int code)
+        {
+            SS_RuleSetDTO ruleSet = null;
+
+            // Id 0 stands for a rule set that is not stored yet, so there is nothing to look up.
+            if (code != 0)
+            {
+                ruleSet = DataLayer.GetDataLayer.GetObject<SS_RuleSetDTO>(code);
+            }
+
+            // The id is compared as well, so that an empty object is not taken for a stored one.
+            if ((ruleSet == null) || (ruleSet.SSR_Id != code))
+            {
+                LanguageHelper.RaiseException("Value does not exist", "");
+            }
+            return ruleSet;
+        }
+
+        /// <summary>
+        /// Returns the name without the white space around it. Null stays null, so a missing name
+        /// is not mistaken for a blank one when names are compared.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
     }
 }
